Scenes.Register has grown into one long method. It fills the scene table and also builds every prefab inline: the audio object, the three items with their children, and the game over panel with its buttons. The demo and game scenes are anonymous lambdas, while start and Play are named methods. The game over row also repeats the same three-call button setup three times.

I want each scene and each larger prefab built in its own named place, so Register reads as a plain table of names. The objects, components, resource names and construction order must stay exactly as they are today.

Register does two jobs at once. The first five statements map scene names to builders. Two of those are method groups (StartMenu, Play). The other three are lambdas: "demo" has a four-line body, "game" is a single expression and "game_over" is empty. Everything after that builds prefabs and hands them to Resources.Add. That part covers an audio object with six AudioSource components, a run1 one-liner, and a loop that makes three items each with a combo box, a saw and a hammer. Then come four small one-liners and a Gameover panel with two texts and four buttons. It is all one flat block, and the comments explaining item geometry and button placement sit in the middle of it.

The cost is mostly in reading and changing it. To adjust the hammer on an item, I have to find the loop inside a method whose name says it registers scenes. The loop variable item is declared in the loop body and reused as a parent three times. The Gameover block follows four one-liners later and shares the same scope, so nothing tells the reader where one prefab ends and the next begins.

The shape the file already uses elsewhere is the answer. StartMenu and Play are private static methods that build a scene and return nothing. I will give demo and game the same treatment. Demo gets the incrementScore and submitScore texts and the DemoScript wiring, and Game builds the GamePlay object. Both are then assigned by name, so only "game_over" is left as a lambda in the five-line table.

For prefabs the builder needs to return the GameObject, because Register still has to pass it to Resources.Add. So AudioPrefab, ItemPrefab(int i) and GameoverPrefab return the root object they built. Register then calls Resources.Add("Audio", AudioPrefab()), adds "item" + i from ItemPrefab(i) inside the same 1 to 3 loop, and adds "Gameover" from GameoverPrefab(). The small prefabs stay inline: run1, per, head, body and clound are each one chained expression already, and wrapping them would add names without adding clarity.

I considered a different route: one big table of name to builder for prefabs as well, iterated by Register. I decided against it. The order of Resources.Add calls today is Audio, run1, item1 to item3, per, head, body, clound, Gameover. Each Obj call puts the object into the scene before Resources.Add takes it out, so construction order is observable in the scene graph while Register runs. Keeping explicit calls in the same sequence makes it obvious that the order is unchanged. A dictionary would make that order depend on insertion rules that a later reader might not trust.

The Gameover panel has one more repetition worth removing. RePlay, Rate and leader are each Obj(name, x, -3.5f, parent: over).Add<GameoverController>().Box(2, 1); RePlay then chains Add<scaleButton>. A small RowButton(name, x, over) helper returns the GameObject, so RePlay can still chain scaleButton afterwards. The component order on RePlay stays GameoverController, BoxCollider2D, scaleButton, as before. The back button does not fit: it starts at y -7, has a disabled collider and a movetoControll aimed at (-1.5, -3.5). It keeps its explicit construction and the comment that explains it. The helper goes next to Box, with the other extension-style builders.

Comments travel with the code they describe. The note that Add returns the GameObject, so audio is the object itself, moves into AudioPrefab. The item geometry comment moves above ItemPrefab and is still true there. With i = 1, width is 7 - 1 = 6, the combo box centre is .75 - 3 = -2.25 and the saw and hammer stand at 1.5, exactly as before. With i = 3, width is 4, combo sits at .75 - 2 = -1.25 and saw and hammer at 1. Since the same expressions run on the same i values, these numbers do not change. The GUIText ordering comment and the back comment move into GameoverPrefab unchanged.

The Register summary still says it fills the level table and builds each prefab once. It stays accurate. I only add that the building happens through the builders below, so a reader knows where to look.

Edge cases. The foreach lambda in AudioPrefab captures clip per iteration exactly as it did in Register, so each AudioSource still gets its own clip name and a length of 0 for "music" and .5 otherwise. ItemPrefab names the root "item" + i and parents combo, saw and hammer to it before returning. Resources.Add then removes the root along with its children, as the summary promises. Game is an expression-bodied void method. Its GameObject result is discarded, as it was in the lambda, and as an Action target it behaves identically. No method name collides with a scene key, since the keys are strings and the methods are private members of Scenes.

Example with RowButton("Rate", 1.5f, over): the result is an object named Rate, local position (1.5, -3.5, 0) under over, with a GameoverController and a non-trigger 2 by 1 BoxCollider2D. That matches the old line Obj("Rate", 1.5f, -3.5f, parent: over).Add<GameoverController>().Box(2, 1). For leader, x is 4.5 and the result is the same shape.

Nothing outside the file needs to change. Program calls Scenes.Register(), and that remains the only public entry point with the same signature and the same effect. The new methods are private.

A test worth keeping in mind would run Register and then compare Application.scenes keys and the resource names against today's list. It would load each item prefab and check the child names, positions and collider sizes for i = 1 and i = 3. It would also check that the Gameover panel still has children scoreover, best, RePlay, back, Rate and leader in that order, with back's collider disabled.

@@ -8,58 +8,27 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Fills the level table that Application.LoadLevel looks up and builds each prefab once: Obj
-	/// puts it in the scene, then Resources.Add takes it out again along with its children.
+	/// Fills the level table that Application.LoadLevel looks up and builds each prefab once, through
+	/// the builders below: Obj puts it in the scene, then Resources.Add takes it out again along with
+	/// its children.
 	/// </summary>
 	public static void Register() {
 		Application.scenes["start"] = StartMenu;
 		Application.scenes["Play"] = Play;
-		Application.scenes["demo"] = () => {
-			var increment = Obj("incrementScore", -3, 0).AddComponent<Text>();
-			var submit = Obj("submitScore", 3, 0).AddComponent<Text>();
-			increment.text = submit.text = "0";
-			Obj("Demo", 0, 0).Add<DemoScript>(d => { d.incrementScore = increment; d.submitScore = submit; });
-		};
-		Application.scenes["game"] = () => Obj("GamePlay", 0, 0).Add<GamePlay>();
+		Application.scenes["demo"] = Demo;
+		Application.scenes["game"] = Game;
 		Application.scenes["game_over"] = () => { };
 
-		// Add returns the GameObject and not the component, so audio is the object itself, and the
-		// six AudioSource components below all sit on it.
-		var audio = Obj("Audio", 0, 0).Add<AudioController>();
-		foreach (var clip in new[] { "music", "jump", "die", "combo", "land", "click" })
-			audio.Add<AudioSource>(a => { a.clip = clip; a.length = clip == "music" ? 0 : .5f; });
-		Resources.Add("Audio", audio);
+		Resources.Add("Audio", AudioPrefab());
 		Resources.Add("run1", Obj("run1", -6, 0).Add<startruncontroll>().Add<Animator>().Add<Rigidbody2D>(r => r.gravityScale = 0).Add<CircleCollider2D>());
-		// Item i is 7 - i wide, so 6, 5 and 4 units. For width 6 the combo box centre is at .75 -
-		// 3 = -2.25 with half-width .75, so its left edge lines up with the item's left edge at
-		// -3. The saw and the hammer stand at width / 4 = 1.5.
-		for (int i = 1; i <= 3; i++) {
-			float width = 7 - i;
-			var item = Obj("item" + i, 0, 0, "Ground").Box(width, 1).Add<itemcontroller>(c => c.speed = 3);
-			Obj("combo", .75f - width / 2, .8f, "per", item).Box(1.5f, .6f, true);
-			Obj("saw", width / 4, 2.5f, "saw", item).Add<sawControll>().Add<naycontroll>().Add<Rigidbody2D>()
-				.Add<CircleCollider2D>(c => { c.radius = .4f; c.isTrigger = true; });
-			Obj("hammer", width / 4, 1.1f, "bua", item).Add<buacontroller>().Box(.4f, 1.2f, true);
-			Resources.Add("item" + i, item);
-		}
+		for (int i = 1; i <= 3; i++)
+			Resources.Add("item" + i, ItemPrefab(i));
 		Resources.Add("per", Obj("per", 0, 0).Add<perControll>(p => p.speed = 2));
 		Resources.Add("head", Obj("head", 0, 0).Add<bodydiecontroll>(b => b.luc = new Vector2(-60, 350)).Add<Rigidbody2D>());
 		Resources.Add("body", Obj("body", 0, 0).Add<bodydiecontroll>(b => b.luc = new Vector2(60, 250)).Add<Rigidbody2D>());
 		Resources.Add("clound", Obj("clound", 0, 0).Add<clound>(c => c.speed = .5f));
 
-		var over = Obj("Gameover", 0, 0);
-		// GUIText must be added before textover, because the setter looks up the GUIText already
-		// on the object.
-		Obj("scoreover", 0, 2, parent: over).Add<GUIText>().Add<textover>(t => t.scoretext = t.GetComponent<GUIText>());
-		Obj("best", 0, 1, parent: over).Add<GUIText>().Add<bestText>(t => t.text = t.GetComponent<GUIText>());
-		Obj("RePlay", -4.5f, -3.5f, parent: over).Add<GameoverController>().Box(2, 1).Add<scaleButton>();
-		// back starts below the button row at y -7, with movetoControll aimed at the row's point
-		// (-1.5, -3.5). Its collider is disabled, so taps miss it until the collider is enabled.
-		Obj("back", -1.5f, -7, parent: over).Add<GameoverController>().Add<BoxCollider2D>(b => { b.size = new Vector2(2, 1); b.enabled = false; })
-			.Add<movetoControll>(m => { m.targetpositon = new Vector2(-1.5f, -3.5f); m.speed = 8; });
-		Obj("Rate", 1.5f, -3.5f, parent: over).Add<GameoverController>().Box(2, 1);
-		Obj("leader", 4.5f, -3.5f, parent: over).Add<GameoverController>().Box(2, 1);
-		Resources.Add("Gameover", over);
+		Resources.Add("Gameover", GameoverPrefab());
 	}
 
 	static void StartMenu() {
@@ -87,6 +56,58 @@
 			.Add<textsize>(s => { s.text = s.GetComponent<GUIText>(); s.textsize1 = 20; });
 	}
 
+	static void Demo() {
+		var increment = Obj("incrementScore", -3, 0).AddComponent<Text>();
+		var submit = Obj("submitScore", 3, 0).AddComponent<Text>();
+		increment.text = submit.text = "0";
+		Obj("Demo", 0, 0).Add<DemoScript>(d => { d.incrementScore = increment; d.submitScore = submit; });
+	}
+
+	static void Game() => Obj("GamePlay", 0, 0).Add<GamePlay>();
+
+	// The prefab builders below leave their object in the scene and return it; Register hands it
+	// to Resources.Add.
+
+	static GameObject AudioPrefab() {
+		// Add returns the GameObject and not the component, so audio is the object itself, and the
+		// six AudioSource components below all sit on it.
+		var audio = Obj("Audio", 0, 0).Add<AudioController>();
+		foreach (var clip in new[] { "music", "jump", "die", "combo", "land", "click" })
+			audio.Add<AudioSource>(a => { a.clip = clip; a.length = clip == "music" ? 0 : .5f; });
+		return audio;
+	}
+
+	/// <summary>
+	/// Item i is 7 - i wide, so 6, 5 and 4 units. For width 6 the combo box centre is at .75 -
+	/// 3 = -2.25 with half-width .75, so its left edge lines up with the item's left edge at
+	/// -3. The saw and the hammer stand at width / 4 = 1.5.
+	/// </summary>
+	static GameObject ItemPrefab(int i) {
+		float width = 7 - i;
+		var item = Obj("item" + i, 0, 0, "Ground").Box(width, 1).Add<itemcontroller>(c => c.speed = 3);
+		Obj("combo", .75f - width / 2, .8f, "per", item).Box(1.5f, .6f, true);
+		Obj("saw", width / 4, 2.5f, "saw", item).Add<sawControll>().Add<naycontroll>().Add<Rigidbody2D>()
+			.Add<CircleCollider2D>(c => { c.radius = .4f; c.isTrigger = true; });
+		Obj("hammer", width / 4, 1.1f, "bua", item).Add<buacontroller>().Box(.4f, 1.2f, true);
+		return item;
+	}
+
+	static GameObject GameoverPrefab() {
+		var over = Obj("Gameover", 0, 0);
+		// GUIText must be added before textover, because the setter looks up the GUIText already
+		// on the object.
+		Obj("scoreover", 0, 2, parent: over).Add<GUIText>().Add<textover>(t => t.scoretext = t.GetComponent<GUIText>());
+		Obj("best", 0, 1, parent: over).Add<GUIText>().Add<bestText>(t => t.text = t.GetComponent<GUIText>());
+		RowButton("RePlay", -4.5f, over).Add<scaleButton>();
+		// back starts below the button row at y -7, with movetoControll aimed at the row's point
+		// (-1.5, -3.5). Its collider is disabled, so taps miss it until the collider is enabled.
+		Obj("back", -1.5f, -7, parent: over).Add<GameoverController>().Add<BoxCollider2D>(b => { b.size = new Vector2(2, 1); b.enabled = false; })
+			.Add<movetoControll>(m => { m.targetpositon = new Vector2(-1.5f, -3.5f); m.speed = 8; });
+		RowButton("Rate", 1.5f, over);
+		RowButton("leader", 4.5f, over);
+		return over;
+	}
+
 	/// <summary>
 	/// The parent is set before the local position, so x and y count from the parent.
 	/// </summary>
@@ -105,4 +126,10 @@
 
 	static GameObject Box(this GameObject g, float width, float height, bool trigger = false) =>
 		g.Add<BoxCollider2D>(b => { b.size = new Vector2(width, height); b.isTrigger = trigger; });
+
+	/// <summary>
+	/// A button on the game over row at y -3.5: a GameoverController and a 2 by 1 box.
+	/// </summary>
+	static GameObject RowButton(string name, float x, GameObject over) =>
+		Obj(name, x, -3.5f, parent: over).Add<GameoverController>().Box(2, 1);
 }
